When the top fly-in is given a view state that is not a FlyInState name, there is little to diagnose it with. Before the fly-in service exists, the bad value is accepted without any sign. Afterwards the exception omits both the offending value and the state being left. Both cases should report the two states, the early one as a trace warning that still does not throw.

The ViewState setter treats a bad string in two ways, and neither helps whoever has to find its source. It stores the value and raises the change notification first, then looks at FlyInGuiService. If the service is there, a string that matches no FlyInState name ends in an ArgumentOutOfRangeException whose text is only "ViewState has to be a FlyInState". If the service is not there, nothing follows at all, and the comment in the setter even says that an invalid string passes silently.

The state being left is lost because the field is overwritten before any check, so I keep it in a local just ahead of the assignment. The exception then names both sides of the change, and the case without a service gets its own branch that writes a warning through Trace. Trace comes with the standard library and needs one import. I considered throwing in the early case too, or checking before the field is stored, but either would alter what a bound view experiences during start-up. This is about being able to see the problem, so the order of store, notify and check stays, and so do the exception type and its parameter name.

Take "Open" arriving while the state is "Hidden". With the service present, today's message says only that ViewState has to be a FlyInState; the new one continues with: but it changed from "Hidden" to "Open". With the service absent, today the string is stored and raised and no trace is left; afterwards the same store and notification happen and a warning carries that sentence plus a remark that the service is not available yet. A valid "Shown" writes no warning in either situation, and with the service present it is still passed on as before.

Null and blank strings need some care, since they look alike in plain concatenation. I write null as a bare word and put every other value in quotes, so a missing state and an empty one can be told apart. The ArgumentOutOfRangeException constructor that takes the actual value would add it to the text by itself, but it adds nothing for null and knows nothing of the previous state, so one composed sentence shared by both paths is simpler. The warning goes out as a single finished string, not a format string, so braces in a bad value cannot upset it. The comment about passing silently has to change with this.

A test should pin down that an unknown string without a service does not throw and yields one warning with both states, that the three valid names yield none, and that with a service the exception text contains both states. Anything that compares the full exception text would notice the longer message; that is unlikely, but worth a search. The navigation root registers this view model by type, and that registration needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -96,11 +97,13 @@
                     return;
                 }
 
+                // Kept for diagnostics only, because the field is overwritten before the check.
+                string previousState = _viewState;
                 _viewState = value;
                 OnPropertyChanged("ViewState");
 
-                // Before the fly-in service is available, the value is only stored and raised. It
-                // is not checked, so an invalid string passes silently at that point.
+                // Before the fly-in service is available, the value is only stored and raised. An
+                // invalid string does not throw at that point, it only leaves a trace warning.
                 if (FlyInGuiService != null)
                 {
                     FlyInState newState;
@@ -123,13 +126,32 @@
                             // Any string other than the three FlyInState names throws once the
                             // service is present. The field has already been changed and the
                             // property-changed event already raised by this point.
-                            throw new ArgumentOutOfRangeException("value", "ViewState has to be a FlyInState");
+                            throw new ArgumentOutOfRangeException("value", DescribeInvalidViewState(previousState, value));
                         }
                     }
 
                     FlyInGuiService.TopFlyInState = newState;
                 }
-            }
+                else if (value != FlyInState.Hidden.ToString()
+                    && value != FlyInState.Intermediate.ToString()
+                    && value != FlyInState.Shown.ToString())
+                {
+                    Trace.TraceWarning(
+                        "TopFlyInViewModel: " + DescribeInvalidViewState(previousState, value)
+                        + " The fly-in service is not available yet, so the value is only stored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a change to an invalid view state. Null is written without quotes, so it can
+        /// be told apart from an empty string.
+        /// </summary>
+        private static string DescribeInvalidViewState(string previousState, string newState)
+        {
+            string previousText = previousState == null ? "null" : "\"" + previousState + "\"";
+            string newText = newState == null ? "null" : "\"" + newState + "\"";
+            return "ViewState has to be a FlyInState, but it changed from " + previousText + " to " + newText + ".";
         }
 
         /// <summary>
